Switching between the level's cameras only works through four fixed keys, one per camera (Y, U, I, O). A camera slot left empty just makes its key do nothing, and there is no way to step through the cameras a level actually has without remembering which key maps to which slot. Add a configurable way to move to the next and previous assigned camera, wrapping around and skipping empty slots. It should be off by default so the gameplay controls stay as they are. The existing direct keys must keep working exactly as before.

Right now Update handles camera switching with four near-identical blocks. Each one checks Input.GetKeyUp for its key, and for U, I and O also checks that the matching camera field is not null. It then disables selectedCamera, enables the target camera and stores it as selectedCamera. The Y block has no null check because it targets mainCam_Y, which Start sets from Camera.main. Start also disables cam2_U, cam3_I and cam4_O when they are set, so the main camera is the only one active at the beginning.

The gap is that the only way to reach a camera is its own key. A level that fills, say, cam2_U and cam4_O but leaves cam3_I empty still makes the user know that I is dead and O is the second extra view. Nothing lets you simply step through whatever cameras exist. I want a "next camera" and a "previous camera" action that walk the assigned cameras in the same order as the keys: main, then cam2_U, cam3_I, cam4_O. Empty slots are skipped and the walk wraps at both ends.

These actions should be rebindable, so I'll expose two public KeyCode fields next to the camera fields. I'm defaulting both to KeyCode.None and treating None as "off". I don't know which keys the rest of the game already binds for player input, and a default like Tab or C could silently steal one. With None, no level changes behaviour until someone picks a key in the inspector. I'll also check for None explicitly before calling Input.GetKeyUp instead of relying on how Unity treats that value. That keeps the intent readable.

The four blocks all repeat the same three-step switch, and the cycling needs that same switch too. So I'll pull it into one private SelectCamera(Camera cam) that disables selectedCamera, enables cam and stores it. The four key blocks then call it, and their conditions stay exactly as they are, including the null checks on the three extra cameras. SelectCamera adds no guards of its own. The callers already make sure the target exists, and selectedCamera is set in Start before any Update runs, the same assumption the current blocks make. The order of the checks in Update stays Y, U, I, O, so pressing several in one frame still ends on the last one, as today.

For the order of cameras, I considered building a list once in Start. But a level-building script adds the Instances component first and only then assigns cam2_U from a freshly added Camera. A list cached at the wrong moment could miss it, and someone could also swap a camera at runtime in the editor. Building the list on each cycle press is cheap (at most four entries) and always matches the current fields. So GetSwitchableCameras adds mainCam_Y, cam2_U, cam3_I and cam4_O in that order, each only if it is not null. The null check on mainCam_Y is there for symmetry. Awake already dereferences Camera.main, so in practice it is set.

CycleCamera(int step) takes that list and finds selectedCamera in it with IndexOf. It moves step places and wraps with ((index + step) % count + count) % count. The double modulo handles negative steps, since C#'s % keeps the sign of the left operand. If the list is empty it does nothing. If selectedCamera is not in the list, it selects the first entry instead of computing from -1, because -1 plus a negative step would land somewhere arbitrary. That case should be rare. It could happen if a camera field is cleared while that camera is selected. With a single camera, cycling reselects it: disabling and re-enabling the same camera leaves it enabled, which is harmless.

A worked example: mainCam_Y, cam2_U and cam4_O are set, cam3_I is null, and the next key is bound. Today, starting on main, the only ways around are U and O, and I does nothing. With the new action, the list is [main, cam2_U, cam4_O]. Next from main gives index 1, cam2_U. Next again gives index 2, cam4_O. Next again gives (2 + 1) % 3 = 0, back to main. The previous key from main computes (0 − 1) % 3 = −1, then (−1 + 3) % 3 = 2, which is cam4_O. That is the expected wrap.

A second example covers the default. With both new fields left at KeyCode.None, the two new checks in Update fail immediately. Only the Y, U, I and O blocks can switch cameras, and they do exactly what they did before. So every existing level behaves as today until the option is set.

One interaction worth naming: if someone binds the next key to one of the direct keys, say O, both fire in the same frame. I'm placing the cycle checks after the four direct blocks, so the direct switch happens first and the cycle then moves one past it. That is odd but predictable. I'd rather document the ordering than add validation that rejects certain keys. Nothing stops the two cycle keys from being the same either. Then they cancel out and you stay on the same camera, which is equally predictable.

Nothing outside this class needs to change. The public fields other code touches (cam2_U, the position and seat lists, snakeBoxes and the rest) keep their names and types. The new members are either private or new public fields with defaults, so a script that adds the component and assigns cameras keeps compiling and working. The doc comment on Update currently says only that it changes between cameras. I'll extend it to mention the optional next/previous keys and the order, so the inspector fields and the code agree.

Another approach the code suggests is turning the four camera fields into an array and indexing it. That would break the existing public field names, which other code assigns directly, and the inspector layout levels already use. Building the order from the existing fields keeps all of that intact.

A test should pin down a few things. With both keys at None, no camera changes when only the cycle keys are simulated. Next walks main → cam2_U → cam4_O → main when cam3_I is null. Previous from main goes to the last assigned camera. Exactly one of the assigned cameras is enabled after each switch. Cycling with only the main camera assigned leaves it selected and enabled. A camera assigned after Start also shows up in the cycle.

@@ -59,6 +59,11 @@
 	public Camera cam3_I;
 	public Camera cam4_O;
 	Camera selectedCamera;
+
+	/// <summary> Key that switches to the next assigned camera (Y, U, I, O order), wrapping around. KeyCode.None turns it off. </summary>
+	public KeyCode nextCameraKey = KeyCode.None;
+	/// <summary> Key that switches to the previous assigned camera (Y, U, I, O order), wrapping around. KeyCode.None turns it off. </summary>
+	public KeyCode previousCameraKey = KeyCode.None;
 
 	public List<SnakeBox> snakeBoxes = new List<SnakeBox>();
 
@@ -218,6 +223,52 @@
 			cam4_O.enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Disables the camera in use and enables the given one
+	/// </summary>
+	void SelectCamera(Camera cam) {
+		selectedCamera.enabled = false;
+		cam.enabled = true;
+		selectedCamera = cam;
+	}
+
+	/// <summary>
+	/// Cameras that can be switched to, in the order of their keys (Y, U, I, O). Built on every call so that cameras assigned after Start are included.
+	/// </summary>
+	List<Camera> GetSwitchableCameras() {
+		List<Camera> cameras = new List<Camera>();
+		if(mainCam_Y != null) {
+			cameras.Add(mainCam_Y);
+		}
+		if(cam2_U != null) {
+			cameras.Add(cam2_U);
+		}
+		if(cam3_I != null) {
+			cameras.Add(cam3_I);
+		}
+		if(cam4_O != null) {
+			cameras.Add(cam4_O);
+		}
+		return cameras;
+	}
+
+	/// <summary>
+	/// Moves step places in the camera order, wrapping around at both ends. If the camera in use is not in the order, the first camera in the order is selected.
+	/// </summary>
+	void CycleCamera(int step) {
+		List<Camera> cameras = GetSwitchableCameras();
+		if(cameras.Count == 0) {
+			return;
+		}
+		int currentIndex = cameras.IndexOf(selectedCamera);
+		if(currentIndex < 0) {
+			SelectCamera(cameras[0]);
+			return;
+		}
+		int nextIndex = ((currentIndex + step) % cameras.Count + cameras.Count) % cameras.Count;
+		SelectCamera(cameras[nextIndex]);
+	}
 	
 
 	/// <summary>
@@ -239,30 +290,29 @@
 
 
 	/// <summary>
-	/// For changing between cameras
+	/// For changing between cameras: Y, U, I and O select a camera directly, and the optional
+	/// nextCameraKey / previousCameraKey step through the assigned cameras in that order
 	/// </summary>
 	public void Update () {
 		
 		if(Input.GetKeyUp(KeyCode.Y)) {
 
-			selectedCamera.enabled=false;
-			mainCam_Y.enabled = true;
-			selectedCamera = mainCam_Y;
+			SelectCamera(mainCam_Y);
 		}
 		if(Input.GetKeyUp(KeyCode.U) && cam2_U != null) {
-			selectedCamera.enabled=false;
-			cam2_U.enabled = true;
-			selectedCamera = cam2_U;
+			SelectCamera(cam2_U);
 		}
 		if(Input.GetKeyUp(KeyCode.I) && cam3_I != null) {
-			selectedCamera.enabled=false;
-			cam3_I.enabled = true;
-			selectedCamera = cam3_I;
+			SelectCamera(cam3_I);
 		}
 		if(Input.GetKeyUp(KeyCode.O) && cam4_O != null) {
-			selectedCamera.enabled=false;
-			cam4_O.enabled = true;
-			selectedCamera = cam4_O;
+			SelectCamera(cam4_O);
+		}
+		if(nextCameraKey != KeyCode.None && Input.GetKeyUp(nextCameraKey)) {
+			CycleCamera(1);
+		}
+		if(previousCameraKey != KeyCode.None && Input.GetKeyUp(previousCameraKey)) {
+			CycleCamera(-1);
 		}
 	}
 }
